The hint tests' check that an element is marked has two weak spots. It takes the slot from everything after the key's first character, so any unit whose ParentID has two or more digits is read at the wrong slot. It also stops on an exception when no unit holds the key, instead of failing on that key. The tests also leave some cases unchecked: whether two hints in flight at once can get the same key, and what an empty hidePool does when hints are unlimited. I want the check to be reliable and those cases pinned down.

Marked is the check every hint test leans on. Today it asks HomeOf for the unit that holds an element with the given key. It then takes the slot as int.Parse(key.Substring(1)) and checks three things: that unit's ID followed by the slot, the element's own key, and the MessupTip child of that slot. The comment above the parse says it only reads keys whose ParentID is a single digit. That is true of the boards the tests use now, but it is not something the check should quietly depend on.

With a key such as "120" for an element whose ParentID is 12 and Index is 0, the present code cuts off the "1" and parses "20". It then indexes ElementsData[20], which either throws ArgumentOutOfRange or reads a wrong element, depending on how many slots the unit has. In both cases the test reports the wrong thing about a hint that may be perfectly fine. The slot is already known from the element that carries the key, so I would rather take it from there. I'll walk ElementsData with its position, using Select with an index, and take the first non-negative element whose ParentID and Index form the key. For "120" held at position 0 that gives slot 0, and the three-way check then compares "12" + "0" with the key as intended.

For a single-digit key like "10" both ways give slot 0, so every existing use keeps its meaning. The final return line stays as it is, and its comment ("All three must hold") stays true.

The second weakness is the missing key. HomeOf uses First, and the comment above it says it throws when no unit holds the key. Inside Assert.All(tipsPool, key => Assert.True(Marked(key))) that throw surfaces as an InvalidOperationException from LINQ rather than as "this key is not marked". I could switch HomeOf to FirstOrDefault, but that changes a helper whose documented behaviour is to throw, and it would push null handling onto any future caller. Instead Marked will first ask whether any unit holds the key, using the same predicate HomeOf uses, and return false if none does. HomeOf stays as it is and stays documented as throwing. I'll pin both behaviours in a small new test. A key like "x0" can probably be no element's key, since ParentID is a number written in digits. Marked must answer false for it, and HomeOf must still throw InvalidOperationException, named as System.InvalidOperationException because only System.Linq is imported.

I also keep lambda parameter names apart from the locals u, i and e in Marked, so that no lambda parameter shadows a local of the enclosing scope. So the new lambdas use v, d, n and x.

Next, the tests themselves. AHintSendsAnElementHomeWithItsMarker fires a second hint before the first lands, which is exactly when a careless pool could hand out the same key twice. Today it only counts two entries in tipsPool and checks that each is marked. Two identical keys would pass both checks. I'll add that the pool holds two distinct keys. I'll also check that no key in tipsPool is still in hidePool, which is the same promise the restart test makes for a single key after relaunch. That sharpens the test and loosens nothing.

The no-hint test clears hidePool and checks the shake, that nothing flies, and that the count stays at 4. It does not say that nothing was recorded. A hint that failed to fly but still pushed a key would pass. Adding Assert.Empty on tipsPool closes that gap. The first test shows that tipsPool starts empty on a fresh Play(3), since two hints give exactly two entries.

The other uncovered case is an empty hidePool when hints are unlimited. With tips set to 999 the count is never taken down, so the "no hint left" branch cannot depend on the count in that state. The natural expectation is the same as with a finite count: the button moves away from 270, 530 and is back 0.5 seconds later, nothing named Fly exists, tipsPool stays empty, and tips stays 999. I'll write that as its own test next to the finite one so the two read as a pair. I deliberately leave tips = 0 with an empty hidePool alone. Which of the shop and the shake wins there is not something the existing tests establish, and I won't guess it.

Taken together, under the current lines Marked("x0") throws from First, and Marked on a two-digit-parent key looks at slot 20 instead of slot 0. Under the new lines the first returns false and the second finds slot 0 and checks it properly. Every key the present tests pass in is single-digit, so their results are unchanged, and the only new assertions are ones a correct hint system should already satisfy.

@@ -24,10 +24,17 @@
 
     static bool Marked(string key)
     {
+        // A key that no unit holds is simply not marked, so a failing check names the key rather
+        // than stopping on the exception HomeOf throws.
+        if (!Play.Main.units.Any(v => v.GetData().ElementsData.Any(d => d.ElementsValue >= 0 && d.ParentID + "" + d.Index == key)))
+        {
+            return false;
+        }
         EqualVisual u = HomeOf(key);
-        // The index is everything after the first character, so this reads keys whose ParentID is
-        // a single digit: "10" gives slot 0.
-        int i = int.Parse(key.Substring(1));
+        // The slot is found from the element that carries the key rather than cut from the key,
+        // so a ParentID of more than one digit reads right as well: "120" held at position 0
+        // gives slot 0, where everything after the first character would give slot 20.
+        int i = u.GetData().ElementsData.Select((d, n) => new { d, n }).First(x => x.d.ElementsValue >= 0 && x.d.ParentID + "" + x.d.Index == key).n;
         EqualElementsData e = u.GetData().ElementsData[i];
         // All three must hold: the holding unit's ID and slot form the key, the element's own key
         // matches it, and that slot's MessupTip child is active.
@@ -52,6 +59,10 @@
             // Each of the two hints left its key in tipsPool, and every key is checked as marked.
             Assert.Equal(2, Play.Main.EM.tipsPool.Count);
             Assert.All(Play.Main.EM.tipsPool, key => Assert.True(Marked(key)));
+            // Two hints in flight at once never share a key, and neither key is left in hidePool
+            // to be handed out again.
+            Assert.Equal(2, Play.Main.EM.tipsPool.Distinct().Count());
+            Assert.All(Play.Main.EM.tipsPool, key => Assert.DoesNotContain(key, Play.Main.EM.hidePool));
             Assert.Equal(999, Play.Pd.tips);
         }
     }
@@ -71,6 +82,27 @@
             p.Do("wait 0.5");
             Assert.Null(GameObject.Find("Fly"));
             Assert.Equal(4, Play.Pd.tips);
+            Assert.Empty(Play.Main.EM.tipsPool);
+            Assert.Equal(new Vector3(270, 530, 0), Play.UI.TipBtn.transform.localPosition);
+        }
+    }
+
+    [Fact]
+    public void WithUnlimitedHintsAndNothingLeftToHintTheButtonStillShakes()
+    {
+        using (Play p = new Play(3))
+        {
+            p.Endless();
+            // Unlimited hints do not get past an empty hidePool: the button shakes as it does
+            // with a finite count, nothing flies and no key is recorded.
+            Play.Pd.tips = 999;
+            Play.Main.EM.hidePool.Clear();
+            p.Do("send Script GameUI ShowTips", "wait 0.1");
+            Assert.NotEqual(new Vector3(270, 530, 0), Play.UI.TipBtn.transform.localPosition);
+            p.Do("wait 0.5");
+            Assert.Null(GameObject.Find("Fly"));
+            Assert.Empty(Play.Main.EM.tipsPool);
+            Assert.Equal(999, Play.Pd.tips);
             Assert.Equal(new Vector3(270, 530, 0), Play.UI.TipBtn.transform.localPosition);
         }
     }
@@ -173,4 +205,17 @@
             Assert.Null(GameObject.Find("NiebieFinger"));
         }
     }
+
+    [Fact]
+    public void AKeyNoUnitHoldsIsNotMarked()
+    {
+        using (Play p = new Play(3))
+        {
+            p.Endless();
+            // "x0" can be no element's key, since a ParentID is written in digits. Marked answers
+            // false for it, while HomeOf still throws.
+            Assert.False(Marked("x0"));
+            Assert.Throws<System.InvalidOperationException>(() => HomeOf("x0"));
+        }
+    }
 }
